Get, UpdateField and Delete each accept exactly one row ID, so a caller holding several TempRdlcCpTotalOfficeFeePayments rows of the same office and service bureau must loop, repeating the office ID and serviceBureauiD each time and going through a new service object per row. Let these three operations also accept a list of row IDs that share one office ID and serviceBureauiD. Rows are handled in list order, and the list form of Get returns one result per ID in that order. Update stays single-row, and existing single-row calls keep working as they do today.

The keyed operations here all take the same three ints: the row ID, officeID and serviceBureauiD. Get creates a service manager, passes the three values on and returns what comes back. UpdateField does the same with a ChangeRequest added, and Delete does it with the three values alone, but neither returns anything. Each of them addresses one row and only one. For a single row that is all anyone needs, and I have no reason to touch how those methods behave.

The awkward case is a set of rows that belong together. Two of the three key parts describe an owner, the office and the service bureau, and only the first part tells rows apart within it. Someone who wants to clear or read several rows of one office therefore repeats two constant arguments on every call, and each call builds another service object. The loop is simple, but it has to be written wherever it is needed, and three adjacent int parameters are easy to swap by accident when they are typed out repeatedly.

Take row IDs 11, 12 and 13 for office 4 and service bureau 2. Under the present lines, passing a List<int> as the first argument of Get does not compile, because that parameter is an int. The caller writes Get(11, 4, 2), Get(12, 4, 2) and Get(13, 4, 2), which creates three service objects, and collects the results alone. With the new form, the caller passes the list with 4 and 2 once. One service object is created, it receives the same three calls in the same order, and the caller gets back a list of three entries, where index 1 is whatever the service returned for row 12.

I want these as overloads of the existing names rather than new names, since the operation is the same and only the first argument changes shape. A List<int> and an int cannot be confused by overload resolution, so a call passing three ints still binds to the single-row method. Parameter names on the existing methods stay put, so named arguments keep working too. The one kind of caller that could notice is code that looks a method up by reflection using only its name. There is probably none, but it is worth a quick search.

I choose List<int> over IEnumerable<int> on purpose. With a lazy sequence, a caller could feed Delete from a query that is still being read while rows are being removed from under it. Asking for a list means the IDs are settled before the first call goes out. For the same reason the list form of Get builds its result eagerly: when it returns, every read has been made, and the caller can match results to IDs by index.

That index matching only holds if nothing is dropped. I do not know from here how the service reports a missing row; it probably returns null or throws. Either way, the single-row Get passes that outcome through untouched, and the list form should do likewise for each ID. So I add whatever comes back without filtering. Repeated IDs are not collapsed either: a list of 11, 11 gives two calls and two entries. For Delete this means a second request for the same row, which ends however the service handles a key that matches nothing.

Partial completion deserves a plain statement in the comments. The calls are separate, and nothing in these methods ties them together. If Delete is given 11, 12 and 13 and the service throws on 12, the request for 11 has already been made, 13 is never attempted, and the exception reaches the caller. Wrapping the loop in a transaction here would assume things about the service's connection handling that this layer has no knowledge of, so I prefer to document the behaviour. An empty list makes no row calls: Get returns an empty list, and the other two simply return. A null list fails with a NullReferenceException at the loop, in keeping with a class that declares it adds no validation.

Update is the member I leave alone. UpdateField's ChangeRequest covers chosen fields, and sending the same change to several rows is a natural thing to want. Update takes a BatchUpdateModel typed on the row model, which probably carries values belonging to one row, so applying it across a list could overwrite more than the caller intends. A short comment there says that it has no list form, so the asymmetry does not look like an oversight. One thing still to check is that the service does not alter the ChangeRequest it is given, because the list form hands over the same object each time.

The comment at the top also has to change. It says each method issues a single call and returns that result unchanged, which stops being true for the three list forms. I reword it to name the exception and to say that the list of IDs takes the first key position. The class summary gains a line saying the same thing briefly, so the option is discoverable from there.

Tests should pin down order and pairing first: reading three known rows in a non-ascending order such as 13, 11, 12 must give results in exactly that order. Next, a field change sent to two rows must show on both and leave a third row of the same office untouched. Deleting two of three rows must leave the third. An empty list should give an empty result from Get and change nothing through the other two. Finally, the single-row calls with three ints should still compile and return what they return now.

@@ -1,9 +1,12 @@
 /*
  * Hands every operation on TempRdlcCpTotalOfficeFeePayments rows to the service-layer manager of
  * the same name, adding no validation or caching. Each method creates its own service instance,
- * issues a single call and returns that result unchanged, so nothing is shared between calls and
- * the methods may be used in any order. Single rows are keyed by three ints, the row ID, office ID
- * and serviceBureauiD, in that order for Get, UpdateField, Update and Delete.
+ * so nothing is shared between calls and the methods may be used in any order. A method issues a
+ * single call and returns that result unchanged, except for the forms of Get, UpdateField and
+ * Delete that take a list of row IDs: they issue one call per ID, in list order, as separate
+ * operations. Single rows are keyed by three ints, the row ID, office ID and serviceBureauiD, in
+ * that order for Get, UpdateField, Update and Delete. The list forms keep that order, with the
+ * list of row IDs in the first position.
  */
 using jalneLin.Filing.CommonLayer.Core.Utility;
 using ServiceTables = jalneLin.Filing.ServiceLayer.SQL.Tables;
@@ -14,6 +17,8 @@
 namespace jalneLin.Filing.BusinessLayer.SQL.Tables
 {
     /// Table business manager class for the TempRdlcCpTotalOfficeFeePayments table.
+    /// Get, UpdateField and Delete take one row ID, or a list of row IDs that share an office ID
+    /// and serviceBureauiD.
     public class TempRdlcCpTotalOfficeFeePaymentsManager
     {
         /// Gets a page of TempRdlcCpTotalOfficeFeePayments objects.
@@ -51,6 +56,20 @@
             return service.Get(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
         }
 
+        /// Gets the TempRdlcCpTotalOfficeFeePayments for several row IDs of one office and serviceBureauiD.
+        public System.Collections.Generic.List<ModelTables.TempRdlcCpTotalOfficeFeePayments> Get(System.Collections.Generic.List<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD)
+        {
+            ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager service = new ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager();
+            List<ModelTables.TempRdlcCpTotalOfficeFeePayments> rows = new List<ModelTables.TempRdlcCpTotalOfficeFeePayments>();
+            // Every ID gets one entry, holding whatever the service returned for it, so the result
+            // can be matched to the IDs by index.
+            foreach (int id in tempRdlcCpTotalOfficeFeePaymentsids)
+            {
+                rows.Add(service.Get(id, officeID, serviceBureauiD));
+            }
+            return rows;
+        }
+
         /// Adds the specified TempRdlcCpTotalOfficeFeePayments.
         public ModelTables.TempRdlcCpTotalOfficeFeePayments Add(ModelTables.TempRdlcCpTotalOfficeFeePayments obj)
         {
@@ -76,10 +95,24 @@
             service.UpdateField(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, change);
         }
 
+        /// Updates the same fields on several rows of one office and serviceBureauiD.
+        public void UpdateField(System.Collections.Generic.List<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD, ChangeRequest change)
+        {
+            ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager service = new ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager();
+            // The same ChangeRequest goes out once per ID. The calls are separate, so if one
+            // throws, the IDs before it have been sent and the ones after it have not.
+            foreach (int id in tempRdlcCpTotalOfficeFeePaymentsids)
+            {
+                service.UpdateField(id, officeID, serviceBureauiD, change);
+            }
+        }
+
         /// Updates the specified TempRdlcCpTotalOfficeFeePayments.
         public void Update(int tempRdlcCpTotalOfficeFeePaymentsid, int officeID, int serviceBureauiD, BatchUpdateModel<ModelTables.TempRdlcCpTotalOfficeFeePayments> update)
         {
             ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager service = new ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager();
+            // Update has no list form; to give several rows the same field change, use UpdateField
+            // with a list of row IDs.
             service.Update(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD, update);
         }
 
@@ -92,5 +125,17 @@
             service.Delete(tempRdlcCpTotalOfficeFeePaymentsid, officeID, serviceBureauiD);
         }
 
+        /// Deletes several rows of one office and serviceBureauiD.
+        public void Delete(System.Collections.Generic.List<int> tempRdlcCpTotalOfficeFeePaymentsids, int officeID, int serviceBureauiD)
+        {
+            ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager service = new ServiceTables.TempRdlcCpTotalOfficeFeePaymentsManager();
+            // The deletes are separate calls in list order, so if one throws, the IDs before it
+            // have been sent and the ones after it have not.
+            foreach (int id in tempRdlcCpTotalOfficeFeePaymentsids)
+            {
+                service.Delete(id, officeID, serviceBureauiD);
+            }
+        }
+
     }
 }
